Uploading a document first logs in to the server and only then looks at the local file, so a missing, empty or locked file costs a login for nothing. The file is then loaded whole into memory in one blocking read, which ties up memory for large documents and makes files over 2 GB impossible to send. File problems should be reported before any login, and the document should be sent from disk without being loaded whole. Error texts, form fields and the reported size must stay as they are. The file-preparation progress message will therefore come before the authentication one.

UploadFileAsync does its work in an order that does not suit it. It reports that it is authenticating, awaits AuthenticateAsync, and only after a successful login does it ask whether the file exists and whether its length is zero. Both questions are purely local and take almost no time, while the login is a network round trip. A mistyped path therefore costs a full login before the caller hears "Arquivo não encontrado", and if the server is down the caller hears about the login and never about the path.

The second weakness sits in UploadFileToAssetAsync. It calls File.ReadAllBytes and wraps the resulting array in a ByteArrayContent. That call is synchronous although the method is async, so whichever thread resumes after the login is held for the whole read. If the caller is a window, that is probably the UI thread. The array also has to hold the entire document for as long as the request lasts, and ReadAllBytes refuses any file of more than 2 GB outright, however much memory the machine has.

The two problems share a cause: the file is treated as a path that gets consulted several times, not as one open resource. File.Exists looks at it, FileInfo looks again for the length, and ReadAllBytes opens it a third time. Between the length check and the read, another process can truncate or replace the file, so the zero-length check does not strictly guarantee anything about the bytes that go out.

So I want to open the file once, at the start, and carry that open stream through to the request. The existence check stays first because it gives the specific message callers already get. After it I open a FileStream, check its Length, log in, and pass the stream on. The length that is checked then belongs to the same handle that is sent, and all the local failures come before the network.

I could simply move the two checks above the login and keep the array. That cures the wasted login but leaves the blocking read and the size limit. I could also keep the path and open the stream only inside UploadFileToAssetAsync, but then a locked file would still be discovered after the login, which is exactly the late report I want to remove. Opening before the login covers both with one resource and one owner.

For sharing I use FileShare.Read, the same mode ReadAllBytes opens with, so a file that another program holds open for writing is refused as it is today. What differs is the duration: the handle is now held through the login and the whole upload, so another program cannot save over the document in the meantime. I accept that. Allowing writers would let the length change after the request has announced it, and a body that disagrees with its declared length is worse than a file that is briefly read-only.

The text for an unopenable file needs care. Today the exception from ReadAllBytes is caught inside UploadFileToAssetAsync and comes back as "Erro no upload: " plus the exception message. If I let the open fail into the outer catch of UploadFileAsync, the same situation would start reading "Erro inesperado: ". So the open gets its own try and returns the existing prefix. An empty file that is also locked is the one oddity: it now reports the open failure where the length check used to answer first, which is still a true description of it.

StreamContent is the natural replacement for ByteArrayContent. The stream is seekable, so the content can still compute its length and the multipart body can still announce a total size. The part keeps the octet-stream content type, the "file" field name and the file name without its directory, so the server should receive the same form. I open the stream for asynchronous access with a buffer of 81,920 bytes, so that the copy into the request need not block a thread on each disk read.

One trap comes with this. FileSizeMB is computed after SendAsync returns, from the array's length. Disposing a request's content disposes the stream inside it, and some versions of HttpClient dispose the content as soon as the send finishes. Asking the stream for its Length at that point could throw ObjectDisposedException, and the surrounding catch would then turn a completed upload into a failure. I therefore take the length into a local before the request is built. For the same reason, the using block in UploadFileAsync may dispose a stream that is already closed, which is harmless for a FileStream.

Take a file of 1,572,864 bytes. Today it becomes an array of that length and the result says FileSizeMB 1.5. Afterwards the stream reports the same length as a long, and dividing by 1024.0 * 1024.0 still gives 1.5. Now take one of 3,221,225,472 bytes. Today the login succeeds, ReadAllBytes throws, and the caller gets Success false with the "Erro no upload: " prefix. Afterwards the file opens, the upload proceeds, and a successful reply yields 3072.0.

An empty file shows the ordering. Today the progress goes from "Autenticando no Mautic..." to "Preparando arquivo para upload...", a login is sent, and the result is "Arquivo está vazio". Afterwards only the preparation message is reported, nothing is sent, and the result carries the same text. When both the file and the login would fail, the caller now sees the file's message instead of the one starting "Falha na autenticação: ". For a sound file, all the same messages still appear, with the first two swapped.

The public signature of UploadFileAsync does not change. UploadFileToAssetAsync is private, so it can take the open stream in addition to the path, and I keep the path because the form's file name is derived from it exactly as before. The comment at the top of the file says that every call authenticates first and that the whole file is read into memory, and the note on FileSizeMB speaks of the bytes read. Both need rewording so they stay true.

There are limits to what this achieves. The service no longer holds the document as one array, but how much the HTTP layer buffers on its own depends on the runtime, and that is worth checking on the version the program targets. The ten-minute timeout of the shared client still applies too, so a very large file on a slow link can still fail, only now for that reason and not because of its size alone. I leave the timeout alone, since it is a separate decision.

A test should pin down that a missing, an empty and an exclusively locked file each come back as failures with their present texts and with no request sent. It should also check that a small file arrives byte for byte under the "file" field, that FileSizeMB matches its length after a successful reply, and that the file can be opened for writing once the call returns, on success as well as after a failed login. That last check guards the one new obligation here, which is releasing the handle on every way out.

@@ -1,11 +1,12 @@
 /*
  * Uploads a local file to a Mautic asset and lists existing assets over HTTP, returning result
- * objects instead of throwing. Each public call first authenticates by posting the fixed username
- * and the configured password. It then sends its own request with the returned token as a Bearer
- * header on that message, through one static HttpClient with a ten-minute timeout. On upload,
- * UploadFileAsync authenticates and checks that the file exists and is non-empty, then
- * UploadFileToAssetAsync reads the whole file into memory and posts it as a multipart form. The
- * response classes are filled from JSON bodies matched case-insensitively.
+ * objects instead of throwing. Each public call authenticates by posting the fixed username and
+ * the configured password, then sends its own request with the returned token as a Bearer header
+ * on that message, through one static HttpClient with a ten-minute timeout. On upload,
+ * UploadFileAsync first opens the file and checks that it is non-empty, so a file problem is
+ * reported without a login. UploadFileToAssetAsync then streams that open file from disk as part
+ * of a multipart form. The response classes are filled from JSON bodies matched
+ * case-insensitively.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
         public int AssetId { get; set; }
         public string FileName { get; set; }
         /// <summary>
-        /// Size in mebibytes, computed from the bytes read, so 5,242,880 bytes gives 5.0.
+        /// Size in mebibytes, computed from the length of the opened file, so 5,242,880 bytes
+        /// gives 5.0.
         /// </summary>
         public double FileSizeMB { get; set; }
         /// <summary>
@@ -149,21 +151,6 @@
             try
             {
                 // Progress reporting is optional; passing null simply skips every report.
-                progress?.Report("Autenticando no Mautic...");
-
-                // Primeiro, autentica no Mautic
-                var authResult = await AuthenticateAsync();
-                // Authentication happens before the file checks, so a missing or empty file still
-                // costs a login request.
-                if (!authResult.Success)
-                {
-                    return new MauticUploadResult 
-                    { 
-                        Success = false, 
-                        ErrorMessage = $"Falha na autenticação: {authResult.ErrorMessage}" 
-                    };
-                }
-
                 progress?.Report("Preparando arquivo para upload...");
 
                 // Verifica se o arquivo existe
@@ -176,32 +163,64 @@
                     };
                 }
 
-                var fileInfo = new FileInfo(filePath);
-                // Zero-byte files are rejected before any upload request is built.
-                if (fileInfo.Length == 0)
-                {
-                    return new MauticUploadResult 
-                    { 
-                        Success = false, 
-                        ErrorMessage = "Arquivo está vazio" 
+                // Opened once, before the login, and kept open until the upload ends, so the file
+                // checked here is the file sent. Others may read it meanwhile, but not write to it.
+                FileStream fileStream;
+                try
+                {
+                    fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
+                }
+                catch (Exception ex)
+                {
+                    // A locked or unreadable file ends here, without a login request.
+                    return new MauticUploadResult
+                    {
+                        Success = false,
+                        ErrorMessage = $"Erro no upload: {ex.Message}"
                     };
                 }
 
-                progress?.Report($"Enviando arquivo para Mautic (Asset ID: {assetId})...");
-
-                // Faz o upload do arquivo
-                var uploadResult = await UploadFileToAssetAsync(filePath, assetId, authResult.AuthToken, progress);
-                
-                // Both branches return the same object; success only adds the final progress
-                // message.
-                if (uploadResult.Success)
-                {
-                    progress?.Report("Upload para Mautic concluído!");
-                    return uploadResult;
-                }
-                else
-                {
-                    return uploadResult;
+                using (fileStream)
+                {
+                    // Zero-byte files are rejected before any request is sent.
+                    if (fileStream.Length == 0)
+                    {
+                        return new MauticUploadResult
+                        {
+                            Success = false,
+                            ErrorMessage = "Arquivo está vazio"
+                        };
+                    }
+
+                    progress?.Report("Autenticando no Mautic...");
+
+                    // Só autentica no Mautic depois de o arquivo estar aberto e validado
+                    var authResult = await AuthenticateAsync();
+                    if (!authResult.Success)
+                    {
+                        return new MauticUploadResult
+                        {
+                            Success = false,
+                            ErrorMessage = $"Falha na autenticação: {authResult.ErrorMessage}"
+                        };
+                    }
+
+                    progress?.Report($"Enviando arquivo para Mautic (Asset ID: {assetId})...");
+
+                    // Faz o upload do arquivo
+                    var uploadResult = await UploadFileToAssetAsync(fileStream, filePath, assetId, authResult.AuthToken, progress);
+
+                    // Both branches return the same object; success only adds the final progress
+                    // message.
+                    if (uploadResult.Success)
+                    {
+                        progress?.Report("Upload para Mautic concluído!");
+                        return uploadResult;
+                    }
+                    else
+                    {
+                        return uploadResult;
+                    }
                 }
             }
             catch (Exception ex)
@@ -277,15 +296,16 @@
         /// <summary>
         /// Faz upload do arquivo para um asset específico usando autenticação
         /// </summary>
-        private static async Task<MauticUploadResult> UploadFileToAssetAsync(string filePath, int assetId, string authToken, IProgress<string> progress = null)
+        private static async Task<MauticUploadResult> UploadFileToAssetAsync(FileStream fileStream, string filePath, int assetId, string authToken, IProgress<string> progress = null)
         {
             try
             {
                 // Configura o header de autorização (por requisição)
                 var authHeaderValue = $"Bearer {authToken}";
 
-                // Lê o arquivo
-                var fileBytes = File.ReadAllBytes(filePath);
+                // Guarda o tamanho antes do envio: disposing the request content also closes the
+                // stream, and its length can no longer be read after that.
+                var fileSize = fileStream.Length;
                 // Only the file name, without its directory, is sent as the form file name and
                 // returned in the result.
                 var fileName = Path.GetFileName(filePath);
@@ -296,7 +316,9 @@
                 using (var formData = new MultipartFormDataContent())
                 {
                     // Adiciona o arquivo
-                    var fileContent = new ByteArrayContent(fileBytes);
+                    // The stream is read in pieces as the request body is written, so the file is
+                    // never held here as one array.
+                    var fileContent = new StreamContent(fileStream);
                     // The file is declared as generic binary whatever its extension.
                     fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                     // The server receives the bytes under the form field "file", alongside the
@@ -330,7 +352,7 @@
                             Success = true,
                             AssetId = assetId,
                             FileName = fileName,
-                            FileSizeMB = fileBytes.Length / (1024.0 * 1024.0),
+                            FileSizeMB = fileSize / (1024.0 * 1024.0),
                             DownloadUrl = uploadResponse?.DownloadUrl ?? $"{MAUTIC_BASE_URL}/s/assets/view/{assetId}"
                         };
                     }
